The pet's flight loop can only be a flat circle centred on its parent. Every waypoint sits at the same height and the same distance from the centre, so a scene cannot stretch the loop to fit a wide or deep stage, or make the dragon bob up and down as it flies. The mascota scene also places the dragon at a hard-coded (5, 3, 0), which only works because that point is the circle's first waypoint. Loops should be able to take elliptical and gently undulating shapes, existing circle calls must give the same curve, and the dragon should start on whatever loop the scene builds.

Curva builds a closed BezierCurveManager loop from n waypoints at angles a = 2πi/n. Each waypoint sits at (r cos a, y, r sin a), and its left and right control points are offset along the tangent (−sin a, 0, cos a) scaled by k = r·4/3·tan(π/(2n)). That handle length is the standard one that makes each cubic segment hug a circular arc. The only shape knobs are the radius and one height, so every loop is a flat circle. Mascota then sets the dragon to new Vector3(5, 3, 0). That literal is the first waypoint of the 8, 5, 3 circle it has just built, so the two facts agree only by coincidence of numbers. Change the loop and the dragon starts in mid-air, off the path.

To widen the shapes without giving up the exact-circle handles, I can rely on the fact that Bezier curves are affine-invariant. Stretching a circle's waypoints and control points by independent factors along x and z gives the Bezier approximation of the ellipse. That means I can split r into rx and rz. The waypoint becomes (rx cos a, y, rz sin a) and the handle becomes (−rx sin a, 0, rz cos a) · k0, where k0 = 4/3·tan(π/(2n)) is the old factor with the radius taken out. When rx equals rz equals r, the product is (−sin a, 0, cos a)·r·k0, which is the old k times the old unit tangent. The circle comes out as before, apart from float rounding in the order of multiplication.

For the vertical motion I want something that reads as the dragon bobbing but still closes smoothly, so I use y + ola·sin(2a): two crests and two troughs per lap. The handle should follow the derivative of the whole path with respect to a. Its vertical part is 2·ola·cos(2a), and I multiply it by the same k0, because k0 is already the circle's handle length per unit of parameter derivative. With ola equal to 0, both the height term and the vertical handle vanish and the flat ellipse remains. I keep the wave as an optional last parameter with default 0, because most loops will not want it.

The method signature is used from several places. Tests build loops with Curva("BezierCurve", null, 4, 5, 3), and a scene registration calls it the same way. So the five-argument form must keep meaning "circle of radius r at height y". I keep that exact signature and have it forward to the new form with r passed for both semi-axes. The general form takes six or seven arguments, so it never competes with the five-argument call in overload resolution. The alternative of tacking rz onto the old signature as an optional parameter would put it after y and make calls read badly, with the horizontal axes split around the height. A separate form keeps the axes together.

In the scene I keep the loop exactly as it is, with 8 waypoints, radius 5 and height 3, and only cut the coupling with the dragon. I capture the returned loop and set the dragon's position from its child named "waypoint0". I look the child up by name rather than by index so that nothing the curve manager might add under the loop can shift it. Objeto almost certainly places children by local position under their parent, and the root "4" is probably at the origin. If so, the world position read back is the same (5, 3, 0) the literal gave, so the scene starts exactly where it did. From now on, editing the loop's arguments moves the start with it.

Here are the numbers. For the existing call with 8, 5, 3, k ≈ 5·1.3333·0.19891 ≈ 1.326. Waypoint 0 is (5, 3, 0) with left (5, 3, −1.326) and right (5, 3, 1.326), and the forwarding form produces the same values. For a call with n 8, rx 6, rz 4, y 3 and ola 0.5, k0 ≈ 0.2652. Waypoint 0 is (6, 3, 0) with handle (0, 0.5·2·1, 4)·0.2652 = (0, 0.265, 1.061). Its right point is (6, 3.265, 1.061) and its left is (6, 2.735, −1.061). Waypoint 1 at a = π/4 is about (4.243, 3.5, 2.828), a crest. Waypoint 2 is about (0, 3, 4) with handle about (−1.591, −0.265, 0), heading down towards the next trough.

There are a few edge cases. A negative rz mirrors the loop, so it runs the other way round; I document that rather than forbid it, since it is a handy way to reverse the flight. A zero semi-axis collapses the loop into a segment traced back and forth, which is the caller's choice. With n equal to 4, every waypoint lands where sin(2a) is zero, so all four sit at height y. The handles still carry vertical slopes of ±2·ola·k0, with k0 ≈ 0.5523 for n 4, so the curve still rises and dips between waypoints instead of lying flat. The existing weakness for n of 1, where tan(π/2) blows up, is untouched and stays as it is.

The comment above Curva describes only the circle, so it stays on the forwarding form. The new form gets its own comment covering the semi-axes, the wave, the equivalence to the circle and the direction flip.

A test should pin down that the five-argument call and the general call with rx equal to rz and ola 0 produce the same waypoint and control-point positions. It should check an ellipse waypoint at a = π/2 sitting at (0, y, rz). For n 4 with a nonzero ola, it should check that waypoint heights stay at y while the control points' heights differ from y. In the mascota scene, a test can check that the dragon starts at the loop's first waypoint.

@@ -40,13 +40,14 @@
 		exclamacion.AddComponent<MeshRenderer>();
 		exclamacion.AddComponent<exclamationLook>();
 		GameObject camino = Objeto("pathSwitcher", raiz);
-		Curva("BezierCurve3", raiz, 8, 5, 3);
+		GameObject bucle = Curva("BezierCurve3", raiz, 8, 5, 3);
 
 		// The dragon, its eyes material and the trigger box around it ("micro_dragon") that food touches.
 		var dragon = Objeto("micro_dragon_prefab", raiz);
 		var boca = Objeto("micro_dragon", dragon.transform).AddComponent<BoxCollider>();
 		boca.isTrigger = true;
-		dragon.transform.position = new Vector3(5, 3, 0);
+		// Start the dragon on the loop itself, at its first waypoint, so reshaping the loop moves the start with it.
+		dragon.transform.position = bucle.transform.Find("waypoint0").position;
 		dragon.AddComponent<Animator>();
 		var ojos = new Material { name = "ojos_dragon" };
 		dragon.AddComponent<MeshRenderer>().material = ojos;
@@ -72,13 +73,22 @@
 	// its Left and Right control points along the tangent, at the length that makes the curve a round loop.
 	public static GameObject Curva(string nombre, Transform padre, int n, float r, float y)
 	{
+		return Curva(nombre, padre, n, r, r, y);
+	}
+
+	// The same loop stretched to an ellipse of semi-axes rx (along x) and rz (along z), optionally rising and falling by
+	// ola around y in two waves per lap. The control points follow the tangent of that shape, scaled by the same factor
+	// as the circle's, so rx == rz and ola == 0 give the circle above; a negative rz runs the loop the other way round.
+	public static GameObject Curva(string nombre, Transform padre, int n, float rx, float rz, float y, float ola = 0f)
+	{
 		var curva = Objeto(nombre, padre);
 		curva.AddComponent<BezierCurveManager>().DrawControlPoints = true;
-		float k = r * 4f / 3f * Mathf.Tan(Mathf.PI / (2 * n));
+		float k = 4f / 3f * Mathf.Tan(Mathf.PI / (2 * n));
 		for (int i = 0; i < n; i++)
 		{
 			float a = 2 * Mathf.PI * i / n;
-			Vector3 p = new Vector3(r * Mathf.Cos(a), y, r * Mathf.Sin(a)), t = new Vector3(-Mathf.Sin(a), 0, Mathf.Cos(a)) * k;
+			Vector3 p = new Vector3(rx * Mathf.Cos(a), y + ola * Mathf.Sin(2 * a), rz * Mathf.Sin(a));
+			Vector3 t = new Vector3(-rx * Mathf.Sin(a), 2 * ola * Mathf.Cos(2 * a), rz * Mathf.Cos(a)) * k;
 			var punto = Objeto("waypoint" + i, curva.transform, p.x, p.y, p.z);
 			punto.AddComponent<BezierWaypoint>();
 			Vector3 l = p - t, d = p + t;
